The encoding tests check a filter round trip in only one way: a single nested tree is saved once, read back, and judged by its display text. Nothing checks that a filter which is loaded and saved again without changes produces exactly the same stored text. Nothing checks that a filter whose root is a plain text or numeric clause, with no logical clause around it, can be read back. Both cases happen with real saved metadata. The suite should cover them, and the shared example tree should be built in one place so that every case uses the same data.

The first test builds a tree inline. It has an AND at the root, holding an OR of a strict text clause, a strict numeric clause with a unit and a unitless numeric clause, and a NOT around a text clause whose MetadataValue is empty. It calls SaveToString on the root and ReadFromString on the result. It casts the outcome to LogicalClauseViewModel and compares DisplayString with one long literal. The second test feeds hand-built bytes to ReadFromStream and expects NotSupportedException for an unknown top-level tag and NotImplementedException for an unknown child tag.

There are two gaps. First, the only thing judged is DisplayString. The header comment says it shows every field, but it shows fields as text meant for people. Any state that the writer records but the display leaves out goes unchecked. A round trip that changes the stored bytes on the second save would still pass. This matters because filters live in database metadata as SaveToString text. A filter that is opened and saved unchanged should not rewrite that metadata with different text. Comparing the first encoding with the encoding of the restored tree catches this directly and needs no expected literal.

Second, every restored root in the current tests is a logical clause, and the cast in the first test assumes that. A filter made of one text or one numeric clause is a normal thing to save. Reading it back goes through the reader's top-level dispatch on the clause tag, which the current tests exercise only for the logical tag and for the unknown tag 9. A test that saves a lone TextClauseViewModel and a lone NumericalClauseViewModel, reads each back and asserts the concrete type covers that dispatch for the other two known kinds at the root.

Only the idempotence test wants the same rich tree the first test already builds. Copying the ten construction lines twice would make the cases drift apart. So I move the construction into a private static helper that returns the AND clause. The first test calls it, and so does the idempotence test. The comment about the empty MetadataValue moves with the line it describes. The first test's assertion and expected literal stay exactly as they are. Only where the tree comes from changes.

For the lone clauses I do not write literal display strings. I compare the restored DisplayString with the original clause's DisplayString. The nested literal shows how a strict text clause reads inside an OR, but I should not assume the spacing of a clause that stands alone. Comparing against the original gives the same check without guessing the format. Assert.IsType<T> both checks the concrete type and returns the typed value, so DisplayString is read on the concrete class. That avoids relying on it being declared on the base class.

Take the nested tree as an example. Under the present lines, the tree's text is saved once, read back, and the result displays as "[[must have value for Species and Species contains \"rat\" OR ... ] AND  NOT [Reliability is exact \"\"]]". Nothing looks at the text again. Under the new lines the same assertion still holds. The restored tree is then saved again, and that string must equal the first one character for character. Take a strict text clause on Species with "rat" and Contains as the only thing saved. Today no test reads it back at all. With the change, ReadFromString must return a TextClauseViewModel whose DisplayString equals the original's. A strict numeric clause between 15 and 25 °C must likewise come back as a NumericalClauseViewModel.

Edge cases are already in the tree: the empty string value inside NOT, a clause without a unit, and strict and non-strict clauses side by side. Because the idempotence test uses that same tree, it covers them all. I leave the empty logical clause out of the lone-root cases, because I have no evidence of how it displays or whether saving it is meant to be supported.

The header comment currently describes only the round trip judged by DisplayString and the refused tags. I extend it to mention the stable re-encoding and the single-clause roots, so it stays true. No check is loosened, the unknown-tag test is untouched, and nothing outside this test class changes.

@@ -1,7 +1,8 @@
 /*
  * Checks that filter clauses survive SaveToString and ReadFromString, and that the reader rejects
  * clause tags it does not know. The round trip is judged by DisplayString, which shows every field
- * of every nested clause.
+ * of every nested clause. It also checks that saving a restored tree again gives the same text,
+ * and that a text or numeric clause can stand alone as the root of a saved filter.
  */
 using System;
 using System.IO;
@@ -17,16 +18,7 @@
         [Fact]
         public void NestedClauseOfEveryKindSurvivesEncoding()
         {
-            var text = new TextClauseViewModel { MetadataName = "Species", Operand = TextClauseViewModel.StringMatchingOperand.Contains, MetadataValue = "rat", IsStrict = true };
-            var number = new NumericalClauseViewModel { MetadataName = "Temperature", Operand = ParameterOperand.BetweenInclusive, Value = 15, AuxValue = 25, Unit = "°C", IsStrict = true };
-            var unitless = new NumericalClauseViewModel { MetadataName = "pH", Operand = ParameterOperand.Less, Value = 7 };
-            var not = new LogicalClauseViewModel { Logic = LogicalClauseViewModel.LogicalClauseType.NOT };
-            // An empty MetadataValue must come back as "" in the restored clause.
-            not._clauses.Add(new TextClauseViewModel { MetadataName = "Reliability", Operand = TextClauseViewModel.StringMatchingOperand.ExactMatch, MetadataValue = "" });
-            var or = new LogicalClauseViewModel { Logic = LogicalClauseViewModel.LogicalClauseType.OR };
-            or._clauses.AddRange(new BaseClauseViewModel[] { text, number, unitless });
-            var and = new LogicalClauseViewModel { Logic = LogicalClauseViewModel.LogicalClauseType.AND };
-            and._clauses.AddRange(new BaseClauseViewModel[] { or, not });
+            var and = BuildTreeOfEveryKind();
 
             // The root comes back as a logical clause, so the whole tree was read back.
             var restored = (LogicalClauseViewModel)BaseClauseViewModel.ReadFromString(and.SaveToString());
@@ -36,6 +28,30 @@
             // exactly.
             Assert.Equal("[[must have value for Species and Species contains \"rat\" OR must have value for Temperature and Temperature is between 15 and 25 °C"
                 + " OR pH is less than 7 ] AND  NOT [Reliability is exact \"\"]]", restored.DisplayString);
+        }
+
+        [Fact]
+        public void RestoredTreeEncodesToTheSameText()
+        {
+            // A filter that is loaded and saved again unchanged must not rewrite its metadata.
+            string first = BuildTreeOfEveryKind().SaveToString();
+            string second = BaseClauseViewModel.ReadFromString(first).SaveToString();
+
+            Assert.Equal(first, second);
+        }
+
+        [Fact]
+        public void LeafClauseSurvivesEncodingAsRoot()
+        {
+            // A saved filter may be a single clause with no logical clause around it.
+            var text = new TextClauseViewModel { MetadataName = "Species", Operand = TextClauseViewModel.StringMatchingOperand.Contains, MetadataValue = "rat", IsStrict = true };
+            var number = new NumericalClauseViewModel { MetadataName = "Temperature", Operand = ParameterOperand.BetweenInclusive, Value = 15, AuxValue = 25, Unit = "°C", IsStrict = true };
+
+            var restoredText = Assert.IsType<TextClauseViewModel>(BaseClauseViewModel.ReadFromString(text.SaveToString()));
+            var restoredNumber = Assert.IsType<NumericalClauseViewModel>(BaseClauseViewModel.ReadFromString(number.SaveToString()));
+
+            Assert.Equal(text.DisplayString, restoredText.DisplayString);
+            Assert.Equal(number.DisplayString, restoredNumber.DisplayString);
         }
 
         [Fact]
@@ -63,5 +79,24 @@
             stream.Position = 0;
             Assert.Throws<NotImplementedException>(() => BaseClauseViewModel.ReadFromStream(stream));
         }
+
+        /// <summary>
+        /// Builds AND[OR[text, number, unitless], NOT[text]], which holds a clause of every kind,
+        /// strict and not strict, with and without a unit, and with an empty value.
+        /// </summary>
+        private static LogicalClauseViewModel BuildTreeOfEveryKind()
+        {
+            var text = new TextClauseViewModel { MetadataName = "Species", Operand = TextClauseViewModel.StringMatchingOperand.Contains, MetadataValue = "rat", IsStrict = true };
+            var number = new NumericalClauseViewModel { MetadataName = "Temperature", Operand = ParameterOperand.BetweenInclusive, Value = 15, AuxValue = 25, Unit = "°C", IsStrict = true };
+            var unitless = new NumericalClauseViewModel { MetadataName = "pH", Operand = ParameterOperand.Less, Value = 7 };
+            var not = new LogicalClauseViewModel { Logic = LogicalClauseViewModel.LogicalClauseType.NOT };
+            // An empty MetadataValue must come back as "" in the restored clause.
+            not._clauses.Add(new TextClauseViewModel { MetadataName = "Reliability", Operand = TextClauseViewModel.StringMatchingOperand.ExactMatch, MetadataValue = "" });
+            var or = new LogicalClauseViewModel { Logic = LogicalClauseViewModel.LogicalClauseType.OR };
+            or._clauses.AddRange(new BaseClauseViewModel[] { text, number, unitless });
+            var and = new LogicalClauseViewModel { Logic = LogicalClauseViewModel.LogicalClauseType.AND };
+            and._clauses.AddRange(new BaseClauseViewModel[] { or, not });
+            return and;
+        }
     }
 }
